When a platform data entry uses a component type that does not exist, the rejection only repeats the bad name back. Someone who wrote "Sight" or "damge" gets no hint that a valid name is one letter or one capital away, and has to search the code for the accepted names. The message should point to the likely intended type, or show the accepted types when nothing is close. Which entries are accepted must stay the same.

Validate looks up data.type in Factories. When the lookup fails, it returns "FACTORY: unknown component type '" plus the name and a closing quote. That is accurate but gives an author little to work with, because the accepted names exist only as string keys passed to Register. The dictionary already holds every one of those keys at the moment the message is built, so the information is at hand and simply goes unused.

Take two entries. For "Sight", the present result is FACTORY: unknown component type 'Sight', although "sight" is registered and only the capital differs. For "damge" it is FACTORY: unknown component type 'damge', although "damage" is one letter away. With the new behaviour the first ends in , did you mean 'sight'? and the second in , did you mean 'damage'?. In both cases the old text remains as the start of the message, which helps anyone who searches logs for it.

The tempting shortcut is to make the lookup ignore case, but that would accept entries that are rejected today and would still do nothing for "damge". Always listing every name is simpler, yet it leaves the reader to spot the difference. I prefer to compare the bad name with the registered ones by edit distance, ignoring case, and to fall back on the list only when no name is near. Reading the names from Factories rather than writing them out again means that a type added later through Register is covered without further work.

The threshold needs care, since a wrong suggestion is worse than none. I allow one edit per three characters, by integer division of the length. A five-letter name therefore tolerates one edit, a six-letter name two, and a two-letter name none beyond case. An empty type allows zero edits, and since Register refuses empty keys it matches nothing and gets the list. Swapped neighbours count as two edits, so "sihgt" also falls through to the list; that is acceptable, because the list still contains the right name. I sort the names ordinally, so both the list and the winner of a tie are independent of registration order.

The registry rejects an entry whenever Validate returns anything but an empty string, so a longer message fits that contract. The branch for a known type is unchanged: it still returns the validator's result, or an empty string when there is none. Build keeps its indexer, because entries are meant to pass Validate first. The extra comparison happens only for a type that is already failing, and the names are short, so its cost is of no concern. The summary on Validate speaks of unknown types not being looked up again, which stops being a fair description once their names are compared with the keys, so it has to change along with the header.

Tests should pin down that "sight" still validates to an empty string, that "Sight" and "damge" are still refused but with the right suggestion, and that a name such as "turret", which is far from the built-in types, yields the sorted list. An empty type should give the list as well. One more case worth having is a type registered by the test itself, followed by a misspelling of it, to prove that suggestions follow the registrations and not a fixed set.

@@ -1,7 +1,8 @@
 /*
  * Maps component type strings to a builder and an optional validator. Initialize registers the
  * eight built-in types once, Validate reports problems in a data entry, and Build creates the
- * component.
+ * component. For an unknown type, Validate suggests the closest registered name or lists them
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
         /// <summary>
         /// Returns an empty string when the type is known and has no validator or passes it;
-        /// unknown types get a message and are not looked up again.
+        /// unknown types get a message that points to the registered names.
         /// </summary>
-        internal static string Validate(PlatformComponentData data) => Factories.TryGetValue(data.type, out var f) ? f.Validate?.Invoke(data) ?? "" : "FACTORY: unknown component type '" + data.type + "'";
+        internal static string Validate(PlatformComponentData data) => Factories.TryGetValue(data.type, out var f) ? f.Validate?.Invoke(data) ?? "" : DescribeUnknown(data.type);
         /// <summary>
         /// The indexer throws for unregistered types, so entries should pass Validate first.
         /// </summary>
@@ -52,5 +53,44 @@
             Register("ammo", (p, d) => new PlatformAmmoStore(p, d));
             Register("damage", (p, d) => new PlatformDamageLink(p, d));
         }
+
+        private static string DescribeUnknown(string type)
+        {
+            var names = new List<string>(Factories.Keys);
+            names.Sort(StringComparer.Ordinal);
+            string closest = null;
+            // Allows one edit per three characters, ignoring case, so short names are not
+            // matched to unrelated types.
+            var limit = type.Length / 3 + 1;
+            foreach (var name in names)
+            {
+                var distance = EditDistance(type.ToLowerInvariant(), name.ToLowerInvariant());
+                if (distance >= limit) continue;
+                limit = distance;
+                closest = name;
+            }
+            return "FACTORY: unknown component type '" + type + "', " + (closest != null ? "did you mean '" + closest + "'?" : "expected one of: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two names.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++) row[j] = j;
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var replace = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replace, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
